When a video fails to convert, the batch swallows the error, moves on and leaves for the home screen a second later. The only trace is a counter that stops short, and a half-written file may sit in the output folder looking like a finished one.

After the rest of the batch is done, please tell the user which videos failed and why, and let them try just those again without picking files, format and folder a second time. A failed conversion should not leave behind a new, incomplete file. Batches without failures should behave as they do now.

The loop in ProcessVideosAsync wraps each file in its own try, and the catch at the bottom is empty. That is right in one respect, because one bad file should not stop the others. But the exception is the only thing that knows what went wrong, and it is dropped on the spot. The method returns a bare Task, so the code that awaits it cannot tell a clean batch from one where every file threw.

Take three files where the second throws. Today Progress goes up for the first and the third, so the counter stops at 2 while Max is 3. Then the one-second delay runs and navigation replaces the view. Nobody learns which file is missing unless they compare the folder with their selection, and trying again means going through the whole setup.

So the loop has to hand back what failed. I want ProcessVideosAsync to return a list of failed entries, each holding the source path and a short reason, and to take the list of sources as its argument instead of always walking _files. The second part is what makes a retry cheap, since a retry is the same loop over a shorter list. The token parameter it has now is never read in the loop, which makes its own source for every file, so nothing is lost by giving that parameter up.

The other shape I consider is an observable collection of failures for the view to bind to. That needs view work before anyone sees anything, and the view is replaced a second after the batch ends anyway. A message box works from here alone. MsBox.Avalonia is a library this project already uses, and a yes/no question maps directly onto retrying or leaving.

The question belongs in SaveFireAndForgetAsync, between the conversion and the final delay. I keep a pending list that starts as a copy of _files and loop: convert what is pending, ask if anything failed, and narrow pending to the failed sources on a yes. A no, or an empty failure list, breaks out, and the existing delay and navigation follow. With no failures the box never appears and the path is the one that runs today. An empty _files skips the loop and still reaches the delay.

For the counters, I let a retry carry on rather than start over. Progress already means files that succeeded, so in the three-file case it stands at 2 of 3 while the question is open and reaches 3 of 3 when the retry works. Resetting to 0 of 1 would be defensible, but it would hide that the other two are done. The message counts the same way: the number of failures is set against the size of the whole batch, which stays correct after several rounds because everything else has converted by then.

The poll loop needs attention. The last file's loop keeps copying the percentage until its token is cancelled, and so far that happens in the finally block. With a box open for an unknown time it would keep polling for nothing, so I cancel right after each pass. Cancelling the same source again, at the start of the next pass or in the finally, is harmless. The finally call stays, because an exception can still skip the one in the loop.

While the box is open, IsConverting and ProgressVisibility remain true, since only the finally block clears them. I think that is correct: the batch is not over until the user answers, and the dialog is modal on the main window, so a second batch should not be startable underneath it.

Showing the box can itself go wrong. There may be no main window, which is likely when the view model runs in a test, or the library may throw. In both cases the answer has to be no, so that the batch ends as it does today instead of hanging or landing in the outer catch, which would skip navigation. One existing test runs Convert on two inputs; as long as both convert, it should notice nothing. The main window lookup already exists in PickFolder, so I move that expression into a small helper that both places use, with the same result for the picker.

The reason text needs limits. A conversion error from FFmpeg probably carries many lines of output, with the useful part near the end. I take the last non-empty line and cut it at 160 characters. A message of "Conversion error", a line break and "holiday.mov: Invalid data found" therefore becomes "holiday.mov: Invalid data found", while a one-line message passes through unchanged. An empty message becomes "Unknown error". I also list at most ten files and count the rest, so twelve failures show ten names and "... and 2 more".

Then the leftovers. If a conversion dies halfway, a truncated file may remain under the final name, and it looks like a result. Deleting it is only safe when this attempt created it. The output path can already be taken by an earlier export, by another file of the same batch, or by the source itself when the user picks the source folder and the same format. So I check for the file before converting and delete after a failure only if nothing was there. A file that existed before is never deleted, even if the failed run has written into it; losing someone's video would be far worse than leaving a bad one. If the delete fails, perhaps because the file is still held open, I let it go, as the user is told about the failure either way.

To have the path available in the catch, it must be declared outside the try, and the naming rule moves into its own method with its comments. The rule itself does not change: "my.clip.mov" with Mp4 selected is still "my.mp4". That rule can make two sources share one output name, which is a separate question I leave alone, since changing output names would surprise people who rely on them.

All of this depends on ConvertVideo throwing when a conversion fails. The present counting already relies on that, but it still has to be checked that a non-zero exit from FFmpeg surfaces as an exception. If it does not, the fix belongs in that helper and not in this loop.

Tests should pin down a few things. A batch with one unreadable input and no main window still converts the others, still navigates, and leaves no new file for the bad one. A file that was at the output path before a failing run still exists afterwards. A fully successful batch ends with Progress equal to Max and asks nothing. The retry path needs a window and an answer to the box, so I would check by hand that a yes converts only the failed files and brings the counter up to Max.

@@ -5,7 +5,9 @@
  * the UI thread, and runs ProcessVideosAsync on the thread pool before navigating home. For each
  * file, a new CancellationTokenSource replaces the shared _cts, and an unawaited ProcessFileAsync
  * loop copies Singleton.Progress into ProgressPercent until that token is cancelled. Progress goes
- * up by one after each file that converts without throwing.
+ * up by one after each file that converts without throwing. Files that throw are collected, and
+ * once the others are done the user sees their names and reasons and can have just those files
+ * converted again. Navigation waits until nothing is left to retry or the user declines.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +41,20 @@
 public partial class VideoConvertViewModel : ViewModelBase
 {
     /// <summary>
+    /// One source file whose conversion threw, with the reason shown for it to the user.
+    /// </summary>
+    private sealed record FailedVideo(string Source, string Reason);
+
+    /// <summary>
+    /// Failures beyond this many are only counted in the message, so the box stays readable.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+    /// <summary>
+    /// Longest reason shown for one file, in characters; the rest is cut off.
+    /// </summary>
+    private const int MaxReasonLength = 160;
+
+    /// <summary>
     /// Used to replace the current view in GoHome and NavigateToActivation, and after a batch
     /// finishes.
     /// </summary>
@@ -54,7 +70,8 @@
     [ObservableProperty] private string copyright = "";
 
     /// <summary>
-    /// Counts finished files against Max, e.g. 2 of 5 once two conversions have returned.
+    /// Counts finished files against Max, e.g. 2 of 5 once two conversions have returned. A retry
+    /// of failed files carries on from the reached value instead of starting at 0 again.
     /// </summary>
     [ObservableProperty] private int progress;
     [ObservableProperty] private int max;
@@ -182,11 +199,26 @@
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
 
-            // Task.Run keeps the FFmpeg work off the UI thread for the whole batch.
-            await Task.Run(() => ProcessVideosAsync(_cts.Token));
-
-            // The progress view stays up for a second after the last file before navigation
-            // replaces it.
+            // The first pass takes every file, each further pass only those that failed before.
+            var pending = _files.ToList();
+            while (pending.Count > 0)
+            {
+                // Task.Run keeps the FFmpeg work off the UI thread for the whole pass.
+                var failed = await Task.Run(() => ProcessVideosAsync(pending));
+
+                // The last file's poll loop must not keep running while the question is open.
+                _cts.Cancel();
+
+                if (failed.Count == 0 || !await AskRetryAsync(failed))
+                {
+                    break;
+                }
+
+                pending = failed.Select(o => o.Source).ToList();
+            }
+
+            // The progress view stays up for a second after the last file, or after the user
+            // declined a retry, before navigation replaces it.
             await Task.Delay(1000);
 
             Dispatcher.UIThread.Post(() =>
@@ -205,17 +237,82 @@
                 IsConverting = false;
                 ProgressVisibility = false;
             });
-            // The last file's poll loop stops with the batch.
+            // Stops a poll loop that an exception left running; after a normal pass it is already
+            // cancelled and this does nothing.
             _cts.Cancel();
         }
     }
 
 
 
-    private async Task ProcessVideosAsync(CancellationToken token)
-    {
-        foreach (var source in _files)
-        {
+    /// <summary>
+    /// Shows the failed files and returns true when the user wants them converted again. Without a
+    /// main window, or when the box cannot be shown, the answer is false and the batch ends.
+    /// </summary>
+    private async Task<bool> AskRetryAsync(List<FailedVideo> failed)
+    {
+        try
+        {
+            return await Dispatcher.UIThread.InvokeAsync<bool>(async () =>
+            {
+                var owner = GetMainWindow();
+                if (owner == null)
+                {
+                    return false;
+                }
+
+                var box = MessageBoxManager.GetMessageBoxStandard("Some videos were not converted",
+                    DescribeFailures(failed), ButtonEnum.YesNo, Icon.Warning);
+                return await box.ShowWindowDialogAsync(owner) == ButtonResult.Yes;
+            });
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private string DescribeFailures(List<FailedVideo> failed)
+    {
+        // Everything not in the list has converted by now, so the whole batch is the right total
+        // after a retry as well.
+        var lines = new List<string>
+        {
+            $"{failed.Count} of {_files.Count} videos could not be converted:",
+            ""
+        };
+        lines.AddRange(failed.Take(MaxListedFailures).Select(o => $"{Path.GetFileName(o.Source)}: {o.Reason}"));
+
+        if (failed.Count > MaxListedFailures)
+        {
+            lines.Add($"... and {failed.Count - MaxListedFailures} more");
+        }
+
+        lines.Add("");
+        lines.Add("Do you want to try them again?");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Keeps the last non-empty line, because FFmpeg output names the actual error near its end.
+    /// </summary>
+    private static string ShortenReason(string message)
+    {
+        var line = message.Split('\n').Select(o => o.Trim()).LastOrDefault(o => o.Length > 0) ?? "Unknown error";
+        return line.Length <= MaxReasonLength ? line : line.Substring(0, MaxReasonLength) + "...";
+    }
+
+    /// <summary>
+    /// Converts the given files one after another and returns those that threw, in list order.
+    /// </summary>
+    private async Task<List<FailedVideo>> ProcessVideosAsync(List<string> sources)
+    {
+        var failed = new List<FailedVideo>();
+
+        foreach (var source in sources)
+        {
+            string outputPath = string.Empty;
+            bool isNewOutput = false;
             string path = FFmpegLocator.FFmpeg;
             try
             {
@@ -228,12 +325,10 @@
                 // next file or the end of the batch cancels it.
                 ProcessFileAsync(_cts.Token);
 
-                // An empty SelectedFormat falls back to the source file's own extension,
-                // lower-cased, e.g. "clip.MOV" keeps ".mov".
-                var fileExtension = string.IsNullOrEmpty(SelectedFormat) ? "." + source.Split(".").Last().ToLower() : "." + SelectedFormat.ToLower();
-                // Uses the text before the first dot of the file name, so "my.clip.mov" with Mp4
-                // selected becomes "my.mp4" in SelectedFolder.
-                string outputPath = Path.Combine(SelectedFolder, Path.GetFileName(source).Split(".").First() + fileExtension);
+                outputPath = GetOutputPath(source);
+                // Checked before the conversion, so that a failure never deletes a file that was
+                // already there, such as an earlier export or the source itself.
+                isNewOutput = !File.Exists(outputPath);
                 // Awaited, so files convert one at a time and in list order.
                 await FFmpegHelper.ConvertVideo(path, source, outputPath, this.Copyright, 23);
                 // This line is skipped when the conversion throws, so failed files leave Progress
@@ -242,11 +337,46 @@
                 // Post is used because this code runs on a thread-pool thread.
                 Dispatcher.UIThread.Post(() => Progress++);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Only recorded here, so the remaining files are still converted.
+                failed.Add(new FailedVideo(source, ShortenReason(ex.Message)));
+
+                if (isNewOutput)
+                {
+                    DeletePartialOutput(outputPath);
+                }
             }
         }
+
+        return failed;
+    }
+
+    private string GetOutputPath(string source)
+    {
+        // An empty SelectedFormat falls back to the source file's own extension, lower-cased, e.g.
+        // "clip.MOV" keeps ".mov".
+        var fileExtension = string.IsNullOrEmpty(SelectedFormat) ? "." + source.Split(".").Last().ToLower() : "." + SelectedFormat.ToLower();
+        // Uses the text before the first dot of the file name, so "my.clip.mov" with Mp4 selected
+        // becomes "my.mp4" in SelectedFolder.
+        return Path.Combine(SelectedFolder, Path.GetFileName(source).Split(".").First() + fileExtension);
+    }
+
+    private static void DeletePartialOutput(string outputPath)
+    {
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch
+        {
+            // The file may still be held open; the user is told about the failure either way.
+        }
+    }
+
+    private static Window GetMainWindow()
+    {
+        return (Application.Current.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime)?.MainWindow;
     }
 
     /// <summary>
@@ -281,7 +411,7 @@
         {
             // topLevel is null unless the app runs with a classic desktop lifetime that has a main
             // window.
-            var topLevel = TopLevel.GetTopLevel((Application.Current.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime)?.MainWindow);
+            var topLevel = TopLevel.GetTopLevel(GetMainWindow());
 
             // Start async operation to open the dialog.
              var files = await topLevel?.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
